The example script spells out the same steps again and again. Every stop that must stand still repeats "walk, set the axis to 0, wait a little", and every attack or elevator press repeats "tap, then wait". The player and the enemy each build the same 1 by 2 sprite body and the same hidden attack box, 1 unit ahead and tied to an animator state, line for line. If one copy is tuned, the others drift. Each of these sequences should be written once, and the run must behave exactly as it does today.

The scripted run in Main has three places where the player has to stop and stand still: in front of the chest, in front of the enemy and inside the elevator's entry. Each of them calls Walk with a condition, then `Host.SetAxis("Horizontal", 0)`, and then, in two of the three, `Host.StepSeconds` with a short settle time. That pattern exists because Walk sets the axis to 1 and leaves it there on purpose, so consecutive walks keep going right. The file header says each stop "sets the axis back to 0 itself". The rule is sound, but it is enforced by copying the same two or three lines to every stop, and a stop that forgets the axis reset would keep walking into whatever follows.

The press that follows each stop has the same shape: `Tap("Fire1")` and then `Host.StepSeconds` with the time the move, the chest, the enemy or the elevator needs to play out (0.6, 1 and 5 seconds). Tap already groups the press and the release into steps of their own. The wait after it is the part that gets copied.

In the level builder, BuildPlayer and BuildEnemy each create an object at y 1 on their layer, add a SpriteRenderer and a 1 by 2 box. Each then builds an attack child in the same way. The child goes 1 unit right of the owner's centre, gets a 1 by 1.5 trigger box and a collider component with a DamageValue of 10, is deactivated, and is handed to `an.AddState` as the activates object of its state. The only differences are the names, the collider type (AttackCollider against EnemyAIAttackCollider), the state length (0.4 against 0.5), and the player's Rigidbody2D with gravityScale 5. The x of the attack child is written as a literal in both places (1 and 22). The Main comment that explains the enemy hit, "1 unit ahead of the player's centre and 1 wide", depends on those literals agreeing with the owners' positions.

For the stops I add WalkAndStop(until, settle = 0). It calls Walk, sets the horizontal axis to 0, and steps for settle seconds only when settle is above 0. The guard matters because the chest stop today does not step at all between the axis reset and the tap. Calling StepSeconds(0) might still run a step, depending on how Host rounds, so I make sure nothing is called there. Walk itself stays as it is, because the first walks and the pick-up walk rely on the axis staying at 1 across calls.

For the presses I give Tap an optional wait parameter with a default of 0, guarded the same way. Extending Tap is better than adding a second helper: every existing call with one argument keeps its meaning, and the press-then-wait sequence reads as one call. I prefer this to folding the wait into WalkAndStop. The chest stop taps immediately, the enemy stop settles for 0.5 seconds first, and the elevator stop prints a line between settling and tapping, so the stop and the press stay separate calls.

Checking the sequences step by step, the enemy stop today is Walk(x ≥ 19.2), axis 0, StepSeconds(0.5), Tap, StepSeconds(1). After the change it is `WalkAndStop(..., 0.5f)` followed by `Tap("Fire1", 1)`, which expands to the same five operations in the same order. The chest stop today is Walk, axis 0, Tap, StepSeconds(0.6). After the change it is `WalkAndStop(...)` with settle 0, so no extra step, then `Tap("Fire1", 0.6f)`. The elevator stop keeps its Console.WriteLine between the one-second settle and the tap, because the settle lives in WalkAndStop and the wait in Tap. The header comment about stops that "set the axis back to 0 itself" becomes false, so I rewrite that sentence to say WalkAndStop does it. The chest stop's comment about setting the axis before the attack also moves onto the WalkAndStop call.

For the bodies I add Character(name, x, layer, gravityScale). It places the object at (x, 1) on the given layer, adds a Rigidbody2D with that gravity scale when one is given, then the SpriteRenderer and the 1 by 2 box. Taking a nullable gravity scale instead of always adding a body keeps the enemy without a Rigidbody2D, as it is now. Adding the body inside the helper before the sprite and the box keeps the player's component order unchanged. I would rather not reorder components here, because the physics stub probably links a collider to its body when the collider is created. The coin prefab follows the same body-first order. The only thing that moves is the player's tag assignment, which now happens after the Rigidbody2D instead of before it. A tag is plain data on the GameObject, so that should not matter.

For the attack boxes I add AttackBox(owner, an, name, state, length, arm). It reads the owner's position and creates the child at one unit right of it, at the same y, under the owner's transform. It gives the child the 1 by 1.5 trigger box, calls arm on it, deactivates it and adds the state with the child as its activates object. The collider component goes in through an `Action<GameObject>` because the two collider types are different classes and I don't want to rely on them sharing a base that exposes DamageValue. The lambda `h => h.AddComponent<AttackCollider>().DamageValue = 10` keeps each call site as explicit as before. The order inside the helper is the same as in both copies today: create, box, add the component, deactivate, add the state.

With the owner-relative position, the player at (0, 1) gets its AttackCollider at (1, 1), and the enemy at (21, 1) gets its EnemyAttackCollider at (22, 1). Both match the literals they replace. Obj's own comment, that the AttackCollider made at (1, 1) under the player at (0, 1) sits 1 unit right of the centre, stays true. What changes is that the "1 unit ahead" rule that Main's enemy-hit arithmetic relies on now lives in one place and cannot drift from the owner's x.

The order in which states reach each Animator stays the same. The player still gets Idle, Walk, Jump and Fall through States before the Attack state is added by AttackBox, so Idle is still the default. The enemy still gets EnemyIdle before EnemyAttack. The enemy's comment about world x 22 is replaced by one that says the box is placed like the player's. I keep the remark that the Attack state is 0.4 s long like the move, because the move's duration is still written separately below.

There are things I deliberately leave alone. The chest, coin, HUD and elevator builders are not copies of each other in the same way. Their repetition is in assigning distinct fields, and helpers would only hide which field gets which object. The walk conditions all read `player.transform.position.x`, but each compares differently and some add other checks, so they stay as written lambdas.

To confirm the refactor, the printed output of the run should be identical line for line before and after. That covers the Report lines with their times, gold, life and chest counts, the enemy's life and dead flag, the elevator-activator line, the score panel texts and the saved PlayerPrefs. The times in the Report lines are the sharpest check. Any missing or extra step in a stop or press would shift Time.time in every later line, so an unchanged transcript shows the step sequence is the same.

@@ -4,8 +4,9 @@
  * counters after each stage. BuildLevel and its helpers set the static fields player, goldText and
  * lifeText, which Report and the walk conditions read, so those run only after the scene is loaded
  * and stepped. Walk sets the horizontal axis to 1 and leaves it there, so consecutive walks keep
- * going right, and each stop that must stand still sets the axis back to 0 itself. The run ends by
- * printing the score panel's texts and the values saved in PlayerPrefs.
+ * going right; WalkAndStop walks the same way and then sets the axis back to 0 for each stop that
+ * must stand still. The run ends by printing the score panel's texts and the values saved in
+ * PlayerPrefs.
  */
 using System;
 using DrareTor;
@@ -67,11 +68,10 @@
         // The chest's box (1 wide at x 13, no body) is a static solid spanning 12.5 to 13.5, so
         // the 1-wide player stops with its centre near 12, velocity.x drops to 0 and the condition
         // holds past 11.
-        Walk(() => player.transform.position.x > 11 && player.velocity.x == 0);
-        // Axis set to 0 before the attack so the player stands still while the move plays.
-        Host.SetAxis("Horizontal", 0);
-        Tap("Fire1");
-        Host.StepSeconds(0.6f);
+        // Stopping sets the axis to 0 before the attack so the player stands still while the move
+        // plays.
+        WalkAndStop(() => player.transform.position.x > 11 && player.velocity.x == 0);
+        Tap("Fire1", 0.6f);
         Report("Attacked the chest");
 
         // Waits for the chest's 0.5 s break and for the coins launched straight up to fall back
@@ -83,23 +83,17 @@
         // At x 19.2 the attack box, 1 unit ahead of the player's centre and 1 wide, spans 19.7 to
         // 20.7 and overlaps the enemy's box at 20.5 to 21.5; its 10 damage matches the enemy's
         // life of 10.
-        Walk(() => player.transform.position.x >= 19.2f);
-        Host.SetAxis("Horizontal", 0);
-        Host.StepSeconds(0.5f);
-        Tap("Fire1");
-        Host.StepSeconds(1);
+        WalkAndStop(() => player.transform.position.x >= 19.2f, 0.5f);
+        Tap("Fire1", 1);
         var enemy = UnityEngine.Object.FindObjectOfType<AttackerEnemy>();
         Report("Met the enemy (its life " + enemy.damage.life + ", dead " + enemy.dead + ")");
 
         // The elevator's entry box, 1 wide at x 30, spans 29.5 to 30.5, and the player's box at
         // 29.8 spans 29.3 to 30.3, so the two overlap.
-        Walk(() => player.transform.position.x >= 29.8f);
-        Host.SetAxis("Horizontal", 0);
-        Host.StepSeconds(1);
+        WalkAndStop(() => player.transform.position.x >= 29.8f, 1);
         Console.WriteLine("In the exit elevator's entry; the player's activator is the elevator: " + (player.Activator is Elevator));
         // The attack button is also what the player presses inside the elevator's entry.
-        Tap("Fire1");
-        Host.StepSeconds(5);
+        Tap("Fire1", 5);
         Report("Rode the exit elevator");
 
         var score = ScorePanel.instance;
@@ -133,15 +127,35 @@
     }
 
     /// <summary>
+    /// Walks like Walk, then sets the horizontal axis back to 0 so the player stands still, and
+    /// steps for settle seconds more when settle is above 0 so the player can come to rest before
+    /// what comes next.
+    /// </summary>
+    static void WalkAndStop(Func<bool> until, float settle = 0)
+    {
+        Walk(until);
+        Host.SetAxis("Horizontal", 0);
+        if (settle > 0)
+        {
+            Host.StepSeconds(settle);
+        }
+    }
+
+    /// <summary>
     /// The button is down for one step and up for the next, so its press and its release each fall
-    /// in a step of their own.
-    /// </summary>
-    static void Tap(string button)
+    /// in a step of their own; then the run steps for wait seconds more when wait is above 0, the
+    /// time the press needs to play out.
+    /// </summary>
+    static void Tap(string button, float wait = 0)
     {
         Host.SetButton(button, true);
         Host.Step();
         Host.SetButton(button, false);
         Host.Step();
+        if (wait > 0)
+        {
+            Host.StepSeconds(wait);
+        }
     }
 
     static GameObject Obj(string name, float x, float y, Transform parent = null, int layer = 0)
@@ -173,6 +187,39 @@
             an.AddState(n, 0.5f);
         }
         return an;
+    }
+
+    /// <summary>
+    /// A character's body: an object at (x, 1) on the given layer with a sprite and a 1 by 2 box,
+    /// so its bottom edge rests on the ground's top at y 0. With a gravity scale it gets a body
+    /// first, added before the sprite and the box.
+    /// </summary>
+    static GameObject Character(string name, float x, int layer, float? gravityScale = null)
+    {
+        var go = Obj(name, x, 1, null, layer);
+        if (gravityScale.HasValue)
+        {
+            go.AddComponent<Rigidbody2D>().gravityScale = gravityScale.Value;
+        }
+        go.AddComponent<SpriteRenderer>();
+        Box(go, 1, 2);
+        return go;
+    }
+
+    /// <summary>
+    /// A character's attack box: a 1 by 1.5 trigger child 1 unit right of the owner's centre,
+    /// armed by the caller with its collider component, inactive at first and named as the
+    /// activates object of the state added for it, so the Animator stub shows it only while that
+    /// state is current.
+    /// </summary>
+    static void AttackBox(GameObject owner, Animator an, string name, string state, float length, Action<GameObject> arm)
+    {
+        var pos = owner.transform.position;
+        var hit = Obj(name, pos.x + 1, pos.y, owner.transform);
+        Box(hit, 1, 1.5f, true);
+        arm(hit);
+        hit.SetActive(false);
+        an.AddState(state, length, default, hit);
     }
 
     static T UI<T>(string name, Transform parent) where T : Component
@@ -248,13 +295,10 @@
 
     static void BuildPlayer()
     {
-        var go = Obj("Player", 0, 1, null, PlayerLayer);
-        go.tag = "Player";
         // Gravity scaled by 5 makes jumps and falls five times as fast as with the default
         // gravity.
-        go.AddComponent<Rigidbody2D>().gravityScale = 5;
-        go.AddComponent<SpriteRenderer>();
-        Box(go, 1, 2);
+        var go = Character("Player", 0, PlayerLayer, 5);
+        go.tag = "Player";
         var an = States(go, "Idle", "Walk", "Jump", "Fall");
         player = go.AddComponent<CharacterController2D>();
         player.idle.IdleAnimation = "Idle";
@@ -276,14 +320,9 @@
         player.input.AttackButton = "Fire1";
         player.charge.energyParticles = Obj("Energy", 0, 1, go.transform).AddComponent<ParticleSystem>();
 
-        // The attack move; its animation shows the AttackCollider child while it plays.
-        var hit = Obj("AttackCollider", 1, 1, go.transform);
-        Box(hit, 1, 1.5f, true);
-        hit.AddComponent<AttackCollider>().DamageValue = 10;
-        // Starts inactive; the Attack state added next, 0.4 s long like the move, names it as its
-        // activates object, so the Animator stub shows it only while that state is current.
-        hit.SetActive(false);
-        an.AddState("Attack", 0.4f, default, hit);
+        // The attack move; its animation shows the AttackCollider child while it plays. The
+        // Attack state is 0.4 s long like the move.
+        AttackBox(go, an, "AttackCollider", "Attack", 0.4f, h => h.AddComponent<AttackCollider>().DamageValue = 10);
         var attack = new CharacterController2D.Move { name = "Attack", button = "Fire1", animation = "Attack", duration = 0.4f };
         attack.starter = attack.grounded = attack.notGrounded = true;
         attack.AreaTriggers = new CharacterController2D.Move.TriggerBox[0];
@@ -295,9 +334,7 @@
 
     static void BuildEnemy()
     {
-        var go = Obj("AttackerEnemy", 21, 1, null, EnemyLayer);
-        go.AddComponent<SpriteRenderer>();
-        Box(go, 1, 2);
+        var go = Character("AttackerEnemy", 21, EnemyLayer);
         var an = States(go, "EnemyIdle");
         var enemy = go.AddComponent<AttackerEnemy>();
         enemy.idle.IdleAnimation = "EnemyIdle";
@@ -307,13 +344,8 @@
         enemy.attack.TargetLayer = 1 << PlayerLayer;
         enemy.AttackTriggerArea = new Bounds(new Vector3(1.2f, 0), new Vector3(1.5f, 2));
         enemy.TurnBackTriggerArea = new Bounds(new Vector3(-2.5f, 0), new Vector3(3, 2));
-        // World x 22 is 1 unit right of the enemy at 21, the same placement as the player's attack
-        // box.
-        var hit = Obj("EnemyAttackCollider", 22, 1, go.transform);
-        Box(hit, 1, 1.5f, true);
-        hit.AddComponent<EnemyAIAttackCollider>().DamageValue = 10;
-        hit.SetActive(false);
-        an.AddState("EnemyAttack", 0.5f, default, hit);
+        // Placed like the player's attack box: 1 unit right of the enemy at 21, at world x 22.
+        AttackBox(go, an, "EnemyAttackCollider", "EnemyAttack", 0.5f, h => h.AddComponent<EnemyAIAttackCollider>().DamageValue = 10);
     }
 
     static void BuildHud()
